In inventory mode, a detected saved configuration always sends the livestream option step to the saved-config step. A caller that wants a fresh server discovery has no way to ask for it. Make that possible per step, with today's routing as the default.

In GoNext, once OutputOption is InventoryMode, the only thing that decides the route is AppRunner.Settings.SavedConfigDetected. If it is true, SetChainLinks receives _savedConfigOptionStepController, and server discovery is reached only when nothing was detected. Detection is a fact about the environment, not a choice, so a caller that knows the saved configuration is stale or unwanted cannot go straight to discovery from this step.

I want the choice to sit on the step itself, as a public boolean property that defaults to false and is combined with the detection check. The tempting shortcut is to have the caller set SavedConfigDetected to false, but that makes a shared setting state something untrue, and other code probably reads it. GoSecondarySuccessor is another candidate, but it is already a parameter of the overridden method and most likely has its own meaning in the base class, so giving it a second one here would be confusing. A further constructor parameter would fix the choice at construction, while the route is worked out on each call.

With InventoryMode and SavedConfigDetected true, the present condition is true and the saved-config step is linked. With BypassSavedConfig left at false, the new condition is also true and the result is the same. With it set to true, the condition becomes false and the existing alternative applies, which the comment gives as server discovery. With SavedConfigDetected false, the condition is false whatever the property holds, so setting it then is harmless.

The property is read inside the InventoryMode branch only, so it has no influence on CreatePackage or the remaining options. It is not reset after use: it holds until the caller clears it, and the next GoNext then follows detection again. The routing comment has to mention the new case. A test should pin down the four combinations of detection and bypass in InventoryMode, plus one CreatePackage run with the bypass set that still reaches the SIO kit save step.

@@ -14,6 +14,13 @@
         private readonly Common.SaveSIOKitController _projectSaveSIOKitController;
         private readonly SavedConfigOptionStepController _savedConfigOptionStepController;
 
+        /// <summary>
+        /// When true, InventoryMode goes to server discovery even if a saved configuration was
+        /// detected. It is read on every GoNext call and stays set until the caller clears it.
+        /// The other output options ignore it.
+        /// </summary>
+        public bool BypassSavedConfig { get; set; }
+
         public OpLivestreamOptionStepController(Base.LinkedListBaseController serverDiscoveryController, Common.ProjectNameController projectNameController, Common.SaveSIOKitController projectSaveSIOKitController, SavedConfigOptionStepController savedConfigOptionStepController)
         {
             _serverDiscoveryController = serverDiscoveryController;
@@ -25,12 +32,15 @@
         public override void GoNext(bool GoSecondarySuccessor = false, Base.LinkedListBaseController caller = null)
         {
             // InventoryMode goes to the saved-config step when a saved configuration was detected
-            // and to server discovery otherwise. CreatePackage goes to the SIO kit save step, and
-            // every other option goes to the project-name step.
+            // and BypassSavedConfig is not set, and to server discovery otherwise. CreatePackage
+            // goes to the SIO kit save step, and every other option goes to the project-name step.
             if (AppRunner.Settings.OutputOption == CollectorRunOutputOptions.InventoryMode)
             {
+                // The bypass leaves SavedConfigDetected itself untouched, so the setting still
+                // reports what was found.
+                bool useSavedConfig = AppRunner.Settings.SavedConfigDetected && !BypassSavedConfig;
 
-                if (AppRunner.Settings.SavedConfigDetected)
+                if (useSavedConfig)
                 {
                     SetChainLinks(_savedConfigOptionStepController);
                 }
